When something turns tooltips off for this slot panel, closing the puzzle popup still queues the keep-spinning or hurry tooltip, so the switch has no effect there. While tooltips are off, the hint should wait. Once they are turned back on, the hint that fits at that moment should appear once, and none should appear if the feature is no longer available. Players should neither be interrupted nor lose the hint.

EnableTooltips and DisableTooltips do nothing except set _tooltipsEnabled, which starts as true. OnPuzzlePopupClosed goes straight to _puzzleHlService.NeedToShowOnePieceLeftTooltip without looking at that field. A caller that has just disabled tooltips, probably because something else needs the player's attention, therefore still gets a puzzle tooltip as soon as the popup closes. The switch exists, but this path ignores it.

The smallest answer would be to return early while the field is false, but that loses the hint: closing the popup is the moment that triggers it, and nothing would bring it back when tooltips return. Another option is to go through the choice as today and hold back only the final display callback. I don't like that either. The method's comment says the one-piece-left case initializes tooltip state as well as queueing, so the service would probably count the hint as handled before anyone saw it. The stored callback could also be out of date by the time it runs. Remembering only that a popup closed, and choosing later, avoids both problems.

So I keep the existing choice intact under the name ShowPuzzlePopupTooltip, and OnPuzzlePopupClosed becomes a short gate in front of it. If tooltips are off, it sets _popupTooltipPending and returns without touching the service; otherwise it calls the choice directly, as happens now. EnableTooltips clears the pending mark and then makes the choice. Since time may have passed in between, it first asks IsEnabled(), so a feature that has ended stays quiet. I don't add that check to the immediate path, because that would alter what happens today with tooltips on.

Take a popup that closes with _tooltipsEnabled false and NeedToShowOnePieceLeftTooltip true. Under the present lines the keep-spinning tooltip is queued at once, despite the switch. Under the new ones nothing is queued and _popupTooltipPending becomes true; when EnableTooltips runs with IsEnabled() true, the keep-spinning tooltip is queued then. If NeedToShowOnePieceLeftTooltip has turned false by that time, the choice falls through to whatever the service asks for now, possibly nothing. With _tooltipsEnabled true, the popup closing gives the same result as before.

Several closes while tooltips are off collapse into one pending mark, so at most one hint follows. Clearing the mark before making the choice means a second EnableTooltips call does not repeat it, and a call with nothing pending only sets the field, as today. A test should pin down four things: no service initialization while disabled, exactly one tooltip after enabling, none when IsEnabled() is false at that point, and unchanged immediate behaviour when tooltips are on. One thing still to be checked is that nobody calls EnableTooltips on a panel that has already stopped, since a pending mark would then still be acted on.

@@ -81,6 +81,12 @@
 
 		private bool _tooltipsEnabled = true;
 
+		/// <summary>
+		/// Set when the puzzle popup closes while tooltips are disabled; EnableTooltips clears it
+		/// and makes the postponed choice of tooltip.
+		/// </summary>
+		private bool _popupTooltipPending;
+
 		private int _xChipsAvailableSpinCounter;
 
 		/// <summary>
@@ -180,11 +186,25 @@
 		}
 
 		/// <summary>
+		/// While tooltips are disabled the service is left untouched, so the choice of tooltip can
+		/// still be made once they are enabled again.
+		/// </summary>
+		private void OnPuzzlePopupClosed()
+		{
+			if (!_tooltipsEnabled)
+			{
+				_popupTooltipPending = true;
+				return;
+			}
+			ShowPuzzlePopupTooltip();
+		}
+
+		/// <summary>
 		/// The one-piece-left case wins: it also initializes the multiplier tooltip but queues only
 		/// the keep-spinning tooltip, and the hurry tooltip is queued only when that case does not
 		/// apply.
 		/// </summary>
-		private void OnPuzzlePopupClosed()
+		private void ShowPuzzlePopupTooltip()
 		{
 			if (_puzzleHlService.NeedToShowOnePieceLeftTooltip)
 			{
@@ -410,6 +430,16 @@
 		public void EnableTooltips()
 		{
 			_tooltipsEnabled = true;
+			if (_popupTooltipPending)
+			{
+				_popupTooltipPending = false;
+				// The feature may have ended while the tooltip was waiting; in that case it is
+				// dropped.
+				if (IsEnabled())
+				{
+					ShowPuzzlePopupTooltip();
+				}
+			}
 		}
 
 		public void DisableTooltips()
